The collections CSV for the accounting link starts straight with data, so anyone opening it has to guess what its eight columns mean. Let callers ask for a first line naming the columns. Exports that don't ask for it must keep today's layout, since imports may depend on it.

CrearCsvEnlaceCobros takes a path and a filter dictionary, sets the delimiter to a semicolon and goes straight into the loop over dtData.Rows. Its own summary says the records have eight fields and no header row. That suits a program that reads by position, but two of the fields are accounting accounts and two are dates, so a person checking the file in a spreadsheet can easily mix them up. The caller currently has no way to ask for anything else.

I add an optional Boolean at the end of the signature, false by default. Both forms that produce this file call the method with a path and a filter dictionary, so they still compile and still get a file without names. Always writing the names would be simpler, but whatever imports the file probably treats the first line as a cobro, so that would be a format change nobody asked for. A separate method for the titled version would duplicate the writer setup and the loop for the sake of one line.

The names go out through WriteField and NextRecord, after the delimiter is set, so they are separated and quoted just like the data. I use the column names the loop already reads from each row, starting with CLIENTE_CUENTA_CONTABLE, COD_CLIENTE and CLI_NOMBRE, rather than inventing friendlier titles. The catch is that the list has to follow the order of the writes in the loop, so I leave a comment saying so; anyone who reorders the fields later must change both.

Take one cobro with client account 43000015 and client code 15. Today the first line begins 43000015;15; and with the option off it still does. With the option on, the first line begins CLIENTE_CUENTA_CONTABLE;COD_CLIENTE; and the cobro moves to the second. If the filters match nothing, today's file has no records, while the option gives just the line of names, which at least shows that the export ran. A test should pin down that the two-argument call adds no extra line, that the names line has eight fields in the same order as the data, and that the empty case gives exactly one line.

@@ -737,9 +737,11 @@
 
         /// <summary>
         /// Writes the GestionCobros_Full rows to RutaArchivo as semicolon-separated records of
-        /// eight fields each, with no header row. An existing file at that path is overwritten.
-        /// </summary>
-        public void CrearCsvEnlaceCobros(String RutaArchivo, Dictionary<string, object> Filtros)
+        /// eight fields each. A header row with the column names is written first only when
+        /// IncluirCabecera is true; by default there is none. An existing file at that path is
+        /// overwritten.
+        /// </summary>
+        public void CrearCsvEnlaceCobros(String RutaArchivo, Dictionary<string, object> Filtros, Boolean IncluirCabecera = false)
         {
             DataTable dtData = GestionCobros_Full(Filtros);
             // The StreamWriter(string) constructor opens the file for overwrite and uses UTF-8
@@ -749,6 +751,19 @@
 
             // The delimiter is set before the first WriteField call, so every record uses it.
             csv.Configuration.Delimiter = ";";
+
+            if (IncluirCabecera)
+            {
+                // The names must stay in the same order as the fields written in the loop below.
+                string[] columnas = { "CLIENTE_CUENTA_CONTABLE", "COD_CLIENTE", "CLI_NOMBRE", "COD_FACTURA",
+                    "FECHA", "FECHA_COBRO", "IMPORTE", "FORMA_COBRO_CUENTA_CONTABLE" };
+                foreach (string columna in columnas)
+                {
+                    csv.WriteField(columna);
+                }
+
+                csv.NextRecord();
+            }
 
             foreach (DataRow dr in dtData.Rows)
             {
